Every address this provider hands out comes from the API, and the only thing its creator can choose is the server name. Someone who runs one external service elsewhere, say a local print service during development, cannot point the provider at it without changing what the API answers for everyone on that server.

Let the creator optionally supply addresses for chosen services. Those addresses should be returned as given, without asking the API, while all other services resolve as they do today. A null address should be refused at construction. Existing ways of creating the provider must keep working unchanged.

The constructor takes a client provider and an optional serverName, and nothing else. Each of the eight properties returns its backing field or, while that is null, fills it from FindInApi. So the only influence a creator has over the result is the server being asked. There is no way to say that Auth should come from the API while PrintService should point somewhere else.

The need is for something narrower than a different server. Passing another serverName moves all eight addresses at once, and changing the API's own answer affects everyone who asks about that server. Another implementation of IExternalServiceUriProvider could wrap this one, but it would have to forward every property just to replace one of them. The class already pairs each property with an ExternalServiceName, so that name is the natural key for a supplied address.

I therefore add a third constructor parameter, fixedUris, a read-only dictionary from ExternalServiceName to Uri that defaults to null. Code that passes a client provider and a serverName, as the existing holder does, still compiles and ends up with no fixed addresses. Eight optional Uri parameters would be the other obvious shape, but the argument list would grow with every new service. The key type comes from the API client library and must now be usable in a public signature; since it comes from another assembly, it is almost certainly public already.

The choice between a fixed address and a lookup belongs in one place. I could put it at the top of FindInApi, but a method of that name that sometimes never touches the API would mislead. A small Resolve method consults the dictionary first and falls back to FindInApi, and all eight properties call Resolve. Missing one of them would leave a service whose supplied address is silently ignored, so each property has to move. The backing fields remain, and the opening comment has to describe the new order of precedence.

Take a provider created with serverName null and a creator who wants PrintService to be a local address L. Under the present lines there is nowhere to pass L: the first read of PrintService calls FindInApi and returns the API's answer, say P. Under the new lines, with PrintService mapped to L, the first read finds L in the dictionary, stores it in printService and returns it, and FindInApi is not called. Reading Auth on that same instance finds no entry, goes to FindInApi and returns whatever the API gives, exactly as before.

A null value in the dictionary needs a decision. If it were accepted, Resolve would return null for that service on every read and never ask the API, which looks like an unanswered lookup but could not recover on a later read. Treating it as absent would hide a mistake in the creator's configuration. I refuse it in the constructor with an ArgumentException that names the service. I do not judge the Uri any further, for example whether it is absolute, because an address is meant to be returned as given.

The entries are copied into a private dictionary during construction. Without a copy, a creator altering its dictionary later would affect services not yet read but not those whose backing field is already filled, so the outcome would depend on read order. Copying makes the supplied addresses as fixed as serverName is. One thing still has to be checked: if a container or reflection creates this class somewhere, it must cope with the extra optional parameter. Separately built assemblies that call the constructor also need recompiling.

Tests should pin down that a fixed service returns the supplied Uri with no call to the client provider, and that an unlisted service on the same instance still asks it with the stored serverName. Going through all eight names would catch a property wired to the wrong key. Two more cases are worth having: a null Uri throws at construction, and changing the passed dictionary afterwards has no effect.

@@ -1,11 +1,12 @@
 /*
- * Resolves the addresses of external services for one server by asking the LandaNex API, and keeps
- * each answer. Every property returns its backing field and, while that field is null, calls
- * FindInApi and stores the result. Once the API has returned a non-null Uri for a service, later
- * reads of that property on the same instance make no further calls. The server name is fixed at
- * construction and used for every lookup.
+ * Resolves the addresses of external services for one server and keeps each answer. An address
+ * supplied at construction wins; all others are asked from the API. Every property returns its
+ * backing field and, while that field is null, calls Resolve and stores the result. Once the API
+ * has returned a non-null Uri for a service, later reads of that property on the same instance make
+ * no further calls. The server name is fixed at construction and used for every lookup.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Kontur.LandaNex.Api.Client.V1.ExternalServices;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.LandaNexApi;
@@ -16,33 +17,47 @@
     {
         /// <summary>
         /// serverName may be null. It is stored unchanged and passed as-is to the client provider
-        /// on each lookup.
+        /// on each lookup. fixedUris holds addresses to return as given, without asking the API. It is
+        /// copied, so later changes to it have no effect; a null address in it is refused.
         /// </summary>
-        public ExternalServiceUriProvider([NotNull] IKELiteApiClientWithoutAuthenticationProvider apiClientProvider, [CanBeNull] string serverName = null)
+        public ExternalServiceUriProvider([NotNull] IKELiteApiClientWithoutAuthenticationProvider apiClientProvider, [CanBeNull] string serverName = null, [CanBeNull] IReadOnlyDictionary<ExternalServiceName, Uri> fixedUris = null)
         {
             this.apiClientProvider = apiClientProvider ?? throw new ArgumentNullException(nameof(apiClientProvider));
             this.serverName = serverName;
+            if (fixedUris != null)
+            {
+                foreach (var pair in fixedUris)
+                    this.fixedUris[pair.Key] = pair.Value ?? throw new ArgumentException($"Fixed address of {pair.Key} is null", nameof(fixedUris));
+            }
         }
 
         /// <summary>
         /// If the API answers with null, the field stays null, so the next read of the property
         /// queries the API again; the other properties follow the same pattern.
         /// </summary>
-        public Uri RichReporting => richReporting ?? (richReporting = FindInApi(ExternalServiceName.Rich));
+        public Uri RichReporting => richReporting ?? (richReporting = Resolve(ExternalServiceName.Rich));
 
-        public Uri LandaNexWebEditor => landaNexWebEditor ?? (landaNexWebEditor = FindInApi(ExternalServiceName.LandaNexWebEditor));
+        public Uri LandaNexWebEditor => landaNexWebEditor ?? (landaNexWebEditor = Resolve(ExternalServiceName.LandaNexWebEditor));
 
-        public Uri DCApiV1 => dcApiV1 ?? (dcApiV1 = FindInApi(ExternalServiceName.DCApiV1));
+        public Uri DCApiV1 => dcApiV1 ?? (dcApiV1 = Resolve(ExternalServiceName.DCApiV1));
 
-        public Uri DCApiV2 => dcApiV2 ?? (dcApiV2 = FindInApi(ExternalServiceName.DCApiV2));
+        public Uri DCApiV2 => dcApiV2 ?? (dcApiV2 = Resolve(ExternalServiceName.DCApiV2));
 
-        public Uri Auth => auth ?? (auth = FindInApi(ExternalServiceName.Auth));
+        public Uri Auth => auth ?? (auth = Resolve(ExternalServiceName.Auth));
 
-        public Uri PrintService => printService ?? (printService = FindInApi(ExternalServiceName.PrintService));
+        public Uri PrintService => printService ?? (printService = Resolve(ExternalServiceName.PrintService));
 
-        public Uri PfrChecker => pfrChecker ?? (pfrChecker = FindInApi(ExternalServiceName.PfrChecker));
+        public Uri PfrChecker => pfrChecker ?? (pfrChecker = Resolve(ExternalServiceName.PfrChecker));
 
-        public Uri WarrantWebEditorUriTemplate => warrantWebEditorUriTemplate ?? (warrantWebEditorUriTemplate = FindInApi(ExternalServiceName.WarrantWebEditorUriTemplate));
+        public Uri WarrantWebEditorUriTemplate => warrantWebEditorUriTemplate ?? (warrantWebEditorUriTemplate = Resolve(ExternalServiceName.WarrantWebEditorUriTemplate));
+
+        /// <summary>
+        /// The address supplied at construction, or the API's answer when none was supplied.
+        /// </summary>
+        private Uri Resolve(ExternalServiceName externalServiceName)
+        {
+            return fixedUris.TryGetValue(externalServiceName, out var fixedUri) ? fixedUri : FindInApi(externalServiceName);
+        }
 
         /// <summary>
         /// Each call gets a client for the stored serverName and asks its V1 external services
@@ -66,5 +81,6 @@
         private Uri warrantWebEditorUriTemplate;
         private readonly IKELiteApiClientWithoutAuthenticationProvider apiClientProvider;
         private readonly string serverName;
+        private readonly Dictionary<ExternalServiceName, Uri> fixedUris = new Dictionary<ExternalServiceName, Uri>();
     }
 }
